The exit tests misread the A-class limit. "0:02:00" is written in the same layout as the clear screen's "0:20:00" and its "00:03:00" run times, so it means two seconds, yet the comments call it two minutes. The last part of BestTimeAndRanksAreNeverLowered says the A class is missed because the pickup was not collected, but the 3 s run is simply over the limit. The never-lowered test also never checks that a slower run keeps the A class, zone mark and level1_2 state earned earlier. Those checks are needed, and the A-class rules need their own cases.

The suite already spells out the time layout. The ReachingTheExit test says the timer label shows seconds and hundredths, so 3.0 reads 00:03:00. The first field is therefore minutes. The same test expects the clear screen to show the limit "0:20:00" next to a 3 s run. Read in that layout, the limit string BestTimeAndRanksAreNeverLowered assigns to Config.aClassLevel, "0:02:00", is two seconds. Its comment says it is a two-minute limit.

That misreading runs through the test. The first run reaches the exit at about 1.5 s, which Assert.Equal(1.5f, best, 1) confirms, and it collects the energy pickup first. The comment says this records the A class and sets zone mark 0 to 1, and the asserts check both. The last part deletes all prefs, runs again for about 3 s without the pickup, and asserts LodaAClassLevel is false. The comment credits that to the missing pickup. With a two-second limit, a 3 s run misses the A class whatever the pickup does. So the test pins a real result for the wrong reason, and a reader would come away with the wrong rule.

ReachingTheExit argues against the pickup story too. It never collects the pickup, runs for about 3 s under the 0:20:00 limit, and asserts both that the A class is recorded and that zone mark 0 stays at 0. Going by the assertions alone, the pickup drives the zone mark and the time drives the A class. The last part of BestTimeAndRanksAreNeverLowered mixes the two.

There is also a real gap in what the test checks, given its name. The second run, about 3 s over the same limit with no pickup, is the one place where ranks could be lowered. At present it checks only the best level time, the current time and b_level1_1. It never asks whether the A class earned on the first run survives, whether zone mark 0 is still 1, or whether b_level1_2 is still the 2 that was seeded before the first run. A finisher that rewrote the A class or the zone mark on every clear would pass this test today, even though the test is named for exactly that case.

So the work has two halves. In the never-lowered test, I fix the comment on the limit and add three asserts after the slower run: LodaAClassLevel("level1_1") is still true, the ObjPlusFinisher.PROP_NAME key for "zone1" and 0 still reads 1, and "b_level1_2" still reads 2. Each of these was set or seeded before and confirmed after the first run, so any drop is a lowering.

The second half is the A-class rule, which does not belong in a test about never lowering. The last block only worked after a DeleteAll, which shows it was testing something else. I move it into its own fact that starts from empty prefs and covers three runs with the same 0:02:00 limit. The first is the existing case, kept as it is: about 3 s, no pickup, A class false. The second is the same 3 s run with the pickup collected at 3.5 s, exactly as the first run of the never-lowered test does it, and the A class is still false. The third is a run of about 1.5 s without the pickup, which records the A class and leaves zone mark 0 at 0.

I considered keeping the block where it was and only fixing its comment. But it would still sit under a name that says nothing about it, and the pickup case and the under-limit case would have no natural place there. A separate fact keeps the never-lowered test focused on its one claim. The original check is not lost, since it becomes the first case of the new fact.

Every run in the new fact reuses timings the file already relies on. Host.Run(5) followed by ReachExit and a frame gives about 3 s, as in the second run of the never-lowered test. Host.Run(3.5f) plus a frame gives about 1.5 s, as in its first run. For the pickup case I split the five seconds into Host.Run(3.5f), the pickup trigger, a frame and Host.Run(1.5f). The extra frame adds only a frame's worth of time, so the current time still rounds to 3.0 at one decimal. I assert PREF_CURENT_TIME in each case, so the cause of each A-class result is pinned as well. That way, if timings drift later, the test fails on the time and does not silently prove something else.

Take the pickup case as an example. The run ends near 3.0 against a 2.0 limit. Under the old understanding, where the pickup is what decides, collecting it should earn the A class. Under the understanding the assertions support, it must not, and the new case asserts false. In the under-limit case the run ends near 1.5, under 2.0, with no pickup. If the pickup were required, the A class would be missing. ReachingTheExit already shows the pickup is not required, and the new case asserts true with zone mark 0 left at 0.

For the never-lowered test, the slower run ends near 3.0 with the limit at 2.0 and no pickup, right after a first run that stored 1.5, the A class, zone mark 1 and b_level1_2 at 2. Today only the best time of 1.5, the current time and b_level1_1 at 2 are checked afterwards. With the new asserts, a finisher that writes false for the A class or 0 for the zone mark on a slower or pickup-less run fails here.

PlayerPrefs may outlast a single fact, since the never-lowered test calls DeleteAll partway through and does not rely on a reset. So the new fact calls PlayerPrefs.DeleteAll before each run, the first run included. That stops an A class left by ReachingTheExit or by the never-lowered test from making a false assert pass or fail. Each case sets Config.aClassLevel after the level loads, as the existing runs do, because the fresh Config would otherwise carry the level's own 0:20:00.

I also fix the comment in ReachingTheExit that says the clear records the A class. It now says why: about 3 s is inside the level's 0:20:00 limit, and zone mark 0 stays at 0 because the pickup was not collected. No assert there changes. The comment now states the same rule the new fact pins down, so the two tests do not seem to contradict each other.

No helper, PlayerPrefs key or game-side name changes. The new fact uses only calls the file already makes: LoadLevel, Host.Load, Host.Run, Host.Frame, Level.ReachExit, the EnergyUp trigger message sent with Hits.collider, GuyConfigGUI.LodaAClassLevel, TimeStat.PREF_CURENT_TIME and ObjPlusFinisher.PROP_NAME.

@@ -182,8 +182,9 @@
 
 		// In one frame, reaching the exit removes the guy and every catch point and puts the guy
 		// exiter at his last spot. It also sets level1_2 to 1 and level1_1 to 2, stores the run
-		// time as both the current and the level time, records the A class, leaves zone mark 0 at
-		// 0, and freezes the timer.
+		// time as both the current and the level time, records the A class because about 3 s is
+		// inside the level's 0:20:00 limit, leaves zone mark 0 at 0 since the pickup was not
+		// collected, and freezes the timer.
 		Level.ReachExit();
 		float run = time.CurrentTime;
 		Host.Frame();
@@ -233,7 +234,8 @@
 		// lowered.
 		PlayerPrefs.SetInt("b_level1_2", 2);
 		LoadLevel();
-		// A two-minute A-class limit is set, the energy pickup is collected, and the exit is
+		// An A-class limit of 0:02:00 is set. In the minutes, seconds and hundredths layout of the
+		// clear screen this is two seconds. The energy pickup is collected, and the exit is
 		// reached at a run time near 1.5 s. This records the A class and sets zone mark 0 to 1.
 		Config.aClassLevel = "0:02:00";
 		Host.Run(3.5f);
@@ -247,8 +249,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(string.Format(ObjPlusFinisher.PROP_NAME, "zone1", 0)));
 		Assert.Equal(2, PlayerPrefs.GetInt("b_level1_2"));
 
-		// A slower second run of about 3 s keeps the best time of 1.5, records 3 as the current
-		// time, and leaves level1_1 at 2.
+		// A slower second run of about 3 s, over the two-second limit and without the pickup,
+		// keeps the best time of 1.5, records 3 as the current time, and leaves level1_1 at 2. It
+		// also keeps the A class, zone mark 0 at 1 and level1_2 at 2, since none of them may be
+		// lowered by a worse run.
 		Host.Load("level1_1");
 		Config.aClassLevel = "0:02:00";
 		Host.Run(5);
@@ -257,16 +261,51 @@
 		Assert.Equal(best, PlayerPrefs.GetFloat(string.Format(TimeStat.USER_PREF_LEVEL_TIME, 1, 1)));
 		Assert.Equal(3, PlayerPrefs.GetFloat(TimeStat.PREF_CURENT_TIME), 1);
 		Assert.Equal(2, PlayerPrefs.GetInt("b_level1_1"));
-
-		// After DeleteAll, the same run without the pickup leaves LodaAClassLevel false for
-		// level1_1.
+		Assert.True(GuyConfigGUI.LodaAClassLevel("level1_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt(string.Format(ObjPlusFinisher.PROP_NAME, "zone1", 0)));
+		Assert.Equal(2, PlayerPrefs.GetInt("b_level1_2"));
+	}
+
+	[Fact]
+	public void AClassFollowsTheTimeLimitAndNotThePickup()
+	{
+		// The limit 0:02:00 uses the same minutes, seconds and hundredths layout as the clear
+		// screen's 0:20:00, so it allows two seconds. Starting from empty prefs, a run of about
+		// 3 s without the pickup leaves LodaAClassLevel false for level1_1.
+		PlayerPrefs.DeleteAll();
+		LoadLevel();
+		Config.aClassLevel = "0:02:00";
+		Host.Run(5);
+		Level.ReachExit();
+		Host.Frame();
+		Assert.Equal(3, PlayerPrefs.GetFloat(TimeStat.PREF_CURENT_TIME), 1);
+		Assert.False(GuyConfigGUI.LodaAClassLevel("level1_1"));
+
+		// Collecting the pickup does not make up for the time. The same run of about 3 s with the
+		// pickup collected at 3.5 s still misses the A class.
 		PlayerPrefs.DeleteAll();
 		Host.Load("level1_1");
 		Config.aClassLevel = "0:02:00";
-		Host.Run(5);
-		Level.ReachExit();
-		Host.Frame();
+		Host.Run(3.5f);
+		(Object.FindObjectOfType(typeof(EnergyUp)) as EnergyUp).SendMessage("OnTriggerEnter", Hits.collider);
+		Host.Frame();
+		Host.Run(1.5f);
+		Level.ReachExit();
+		Host.Frame();
+		Assert.Equal(3, PlayerPrefs.GetFloat(TimeStat.PREF_CURENT_TIME), 1);
 		Assert.False(GuyConfigGUI.LodaAClassLevel("level1_1"));
+
+		// A run of about 1.5 s without the pickup is inside the limit, so it records the A class,
+		// while zone mark 0 stays at 0 because only the pickup sets it.
+		PlayerPrefs.DeleteAll();
+		Host.Load("level1_1");
+		Config.aClassLevel = "0:02:00";
+		Host.Run(3.5f);
+		Level.ReachExit();
+		Host.Frame();
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat(TimeStat.PREF_CURENT_TIME), 1);
+		Assert.True(GuyConfigGUI.LodaAClassLevel("level1_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt(string.Format(ObjPlusFinisher.PROP_NAME, "zone1", 0)));
 	}
 
 	[Fact]
